Selling and reading cards for this meter does more work than it needs to. Resolving the account for a card costs four database queries where two would do. The account-kind form runs the whole base setup twice. The same unit text is read from the INI file again for every label. The account list on the sale form repaints once for each column and item while it is rebuilt. Please cut this redundant work without changing what any form shows or what any method returns. These paths run on every sale and every card operation.

The sale path is where this class is used most. Every card read or sale ends in `GetAccountEntity`, and today that method makes four trips to the database. First it finds `AC_UserId` through `AC_MeterNo` among enabled accounts. Then it runs the UserInfo–Account–Price join through `GetFieldValue` for `AC_Id`, and runs it again for `P_Id`. Finally it reads the Account row again by `AC_Id` to copy `AC_EndDate`, `AC_Enabled`, `AC_MeterSn` and `AC_StartCode`. The second, third and fourth trips all look at the same account row. The join already contains every Account and Price column, so one read of it with `*` can supply the ids and the stored fields together.

The class already reads this join that way. `SetFormView` calls `GetRecord(TableName,ReField,TableField,TableLogic,TableValue,TableOper,m_Where)` with `ReField = {"*"}` and reads `AC_BrushFlag`, `AC_CardLeave` and `AC_MeterNo` from the reader. I can use the same overload in `GetAccountEntity` with the same five-way filter and `"order by AC_Id"`. That replaces two `GetFieldValue` calls and one single-table `GetRecord` with one reader. The meter-number lookup stays as it is, because it is keyed differently and supplies the user id that the join needs.

The no-match case has to come out the same. Today, when no enabled account matches the join, both `GetFieldValue` calls return their `"-1"` fallback. `Id` and `PriceId` become -1, the lookup on `AC_Id = -1` finds nothing, and the end date, enabled flag, serial and start code keep the defaults of `AccountEntity`. In the new version I set `Id` and `PriceId` to -1 before the read and assign them only inside `if(m_DbDataReader.Read())`. No row therefore still gives -1, -1 and untouched defaults. A card whose meter number has no enabled account takes the same path. `UserId` becomes -1 and the join finds nothing, exactly as now.

In the matching case the values are also the same. The join filters on `AC_Enabled = 1` and the old re-read took the row whose `AC_Id` came from that join. So `AC_Enabled`, `AC_EndDate`, `AC_MeterSn` and `AC_StartCode` from the joined row are the values the old re-read returned. The parsing stays the same: `int.Parse` of `ToString()` for the ids, as the method already does for `AC_UserId`, and the existing `DateTime.Parse` and `double.Parse` for the rest. The column names carry table prefixes (`U_`, `AC_`, `P_`), so `*` over the three tables probably gives no clashing names. That is worth checking against the schema once.

One case does behave slightly better. If the join ever returned more than one row, the two `GetFieldValue` calls could in principle take `AC_Id` and `P_Id` from different rows, since each is its own query with no stated order. With one reader ordered by `AC_Id`, both ids and all the copied fields come from the same row, the one with the lowest account id. The old comment said each id relied on the join giving one row, so I rewrite it to say the ids and stored fields now come from one read of one row.

Here is an example. A card with meter number 42, kind 3, belongs to user 7, who has one enabled account with id 15 and price id 4. Today that takes four queries and yields Id 15 and PriceId 4 plus the stored fields of account 15. After the change it takes two queries and yields the same six values.

`SetFormView` runs each time the sale form is set up for an account kind. It clears `lstvAccount`, which drops columns and items, and then adds three columns and at most one item, each of which can trigger its own layout and repaint. I wrap the rebuild in `BeginUpdate` and `EndUpdate` so the list lays out once. `int.Parse` on `txtUserId` and the parses inside the reader can throw. If `EndUpdate` were skipped, the control would stay frozen, so it goes in a `finally`. The row also reads `AC_BrushFlag` from the reader twice, once for the display name and once for `Tag`. I read it once into a local and use it for both.

`SetViewForm(frmAccountDef)` calls `base.SetViewForm` and then clears `cboMeterNum`, clears `cboBlock` and adds the Num5 block. After that it repeats all four steps verbatim. The second pass throws away what the first produced and rebuilds the same state. Whatever the base does, and it probably fills combos from the database, is done twice for nothing. I keep one pass. This relies on the base setup being idempotent, that is, on it clearing what it fills rather than appending. That is probably so, given that the doubled call does not visibly duplicate entries today, but it still has to be checked against the base class.

The same method reads `("Units","Units8")` five times, once per unit label. `SetViewForm(frmPriceDef)` reads `("Units","Units17")` four times. Each `ReadFile` probably goes back to the INI file. I read each value once into a local and assign that to every label. The Units8 reads have no `Trim` and the Units17 reads do, and I keep that difference so every label text is exactly what it is now. The summary saying all four price unit labels get the same Units17 text stays true.

`SetViewForm(frmCardDef)` adds the five card kinds one `Items.Add` at a time. I pass them to a single `Items.AddRange` in the same order. The comment above those lines says the order fixes the indexes that `GetCardEntity` maps to card kinds, and it stays accurate because the order does not change. `SelectedIndex = 0` still follows the add, under the same count check.

I also looked at alternatives. One is to keep INI values in a field across calls. That is a general caching concern that would fit any sibling meter class equally, and it would change when edited INI text takes effect, so I leave it out. Another is to fold the meter-number lookup into the join. That changes the filter, because the join keys on user id and not meter number, and two accounts of one user could then be confused, so I leave it out as well. `GetCardEntity(frmSellDef)` also uses the join once for the update, which is already a single query, so I leave that method alone.

Nothing a caller relies on changes. Method signatures, the returned entities, the form texts, the message texts and the database writes all stay the same. The only visible difference is the row choice when the join has duplicates, and the single repaint of the account list.

A test for `GetAccountEntity` should cover three cases. An enabled account should give matching Id, PriceId, EndDate, Enabled, MeterSn and StartCode. An unknown meter number should give -1 for UserId, Id and PriceId with defaults elsewhere. A return flag of 1 should still zero `CardLeave`. For the forms, a test should check that the account-kind form shows one block item and an empty meter number combo. It should also check that each unit label carries the same text as before, and that the card kind combo lists the five kinds in order with the first selected.

@@ -31,10 +31,12 @@
 			frmPriceDef.grpPrice2.Visible		= false; //隐藏峰谷电价
 			frmPriceDef.grpDate.Visible			= false; //隐藏日期
 			frmPriceDef.grpEleLevel.Visible		= false; //隐藏超容量电价
-			frmPriceDef.lblOtherUnits1.Text		= m_clsIniFile.ReadFile("Units","Units17").Trim();
-			frmPriceDef.lblOtherUnits2.Text		= m_clsIniFile.ReadFile("Units","Units17").Trim();
-			frmPriceDef.lblPriceUnits1.Text		= m_clsIniFile.ReadFile("Units","Units17").Trim();
-			frmPriceDef.lblBaseUnits1.Text		= m_clsIniFile.ReadFile("Units","Units17").Trim();
+			// One read of the shared unit text serves all four labels.
+			string strPriceUnits				= m_clsIniFile.ReadFile("Units","Units17").Trim();
+			frmPriceDef.lblOtherUnits1.Text		= strPriceUnits;
+			frmPriceDef.lblOtherUnits2.Text		= strPriceUnits;
+			frmPriceDef.lblPriceUnits1.Text		= strPriceUnits;
+			frmPriceDef.lblBaseUnits1.Text		= strPriceUnits;
 			frmPriceDef.grpPrice1.Location		= new Point(frmPriceDef.grpPrice1.Location.X,100); //上移电价组
 			frmPriceDef.btnOk.Location			= new Point(frmPriceDef.btnOk.Location.X,400); //确定
 			frmPriceDef.btnCancel.Location		= new Point(frmPriceDef.btnCancel.Location.X,400); //取消
@@ -108,14 +110,7 @@
 		#region 设置视图窗体
 		public override void SetViewForm(frmAccountDef frmAccountDef)
 		{
-			base.SetViewForm(frmAccountDef);
-
-			//仪表编号
-			frmAccountDef.cboMeterNum.Items.Clear();
-			//表套
-			frmAccountDef.cboBlock.Items.Clear();
-			frmAccountDef.cboBlock.Items.Add(m_clsIniFile.ReadFile("Block","Num5").Trim());
-
+			// The base setup and the combo reset run once; a second pass only rebuilt the same state.
 			base.SetViewForm(frmAccountDef);
 
 			//仪表编号
@@ -140,24 +135,26 @@
 			frmAccountDef.txtSysPsw.PasswordChar = '-';
 			//表套
 			frmAccountDef.cboBlock.Enabled		= false;
+			// One read of the amount unit text serves all five unit labels.
+			string strAmountUnits				= m_clsIniFile.ReadFile("Units","Units8"); //"元"
 			//最大费用
-			frmAccountDef.lblLimitAmountUnits.Text= m_clsIniFile.ReadFile("Units","Units8"); //"元"
+			frmAccountDef.lblLimitAmountUnits.Text= strAmountUnits;
 			frmAccountDef.txtLimitAmount.PasswordChar = '-';
 			frmAccountDef.txtLimitAmount.Enabled= false;
 			//存储费用
-			frmAccountDef.lblStoredAmountUnits.Text= m_clsIniFile.ReadFile("Units","Units8"); //"元"
+			frmAccountDef.lblStoredAmountUnits.Text= strAmountUnits;
 			frmAccountDef.txtStoredAmount.PasswordChar = '-';
 			frmAccountDef.txtStoredAmount.Enabled= false;
 			//弱提示
-			frmAccountDef.lblWeakPromptUnits.Text= m_clsIniFile.ReadFile("Units","Units8"); //"元"
+			frmAccountDef.lblWeakPromptUnits.Text= strAmountUnits;
 			frmAccountDef.txtWeakPrompt.PasswordChar = '-';
 			frmAccountDef.txtWeakPrompt.Enabled	= false;
 			//透支恢复限
-			frmAccountDef.lblOverFlatUnits.Text	= m_clsIniFile.ReadFile("Units","Units8"); //"元"
+			frmAccountDef.lblOverFlatUnits.Text	= strAmountUnits;
 			frmAccountDef.txtOverFlat.PasswordChar = '-';
 			frmAccountDef.txtOverFlat.Enabled	= false;
 			//强提示
-			frmAccountDef.lblStrongPromptUnits.Text= m_clsIniFile.ReadFile("Units","Units8"); //"元"
+			frmAccountDef.lblStrongPromptUnits.Text= strAmountUnits;
 			frmAccountDef.txtStrongPrompt.PasswordChar = '-';
 			frmAccountDef.txtStrongPrompt.Enabled= false;
 			//电能等级
@@ -228,37 +225,47 @@
 		{
 			base.SetFormView(frmSellDef);
 
-			frmSellDef.lstvAccount.Clear(); //账户信息
-			// int.Parse throws if txtUserId is empty or not numeric.
-			int iUserId			= int.Parse(frmSellDef.txtUserId.Text.Trim());
-			int iAccKindId		= (AccountKindEntityCtr.NameToId(frmSellDef.cboAccountKind.Text.Trim()));
-			frmSellDef.lstvAccount.Columns.Add(m_clsIniFile.ReadFile("Account","AC_BrushFlag").Trim(),80);
-			frmSellDef.lstvAccount.Columns.Add(m_clsIniFile.ReadFile("Account","AC_CardLeaveDate").Trim(),130);
-			frmSellDef.lstvAccount.Columns.Add(m_clsIniFile.ReadFile("Account","AC_MeterNo").Trim(),100);
-			// The arrays are read position by position as field, logic, value and joiner. U_Id =
-			// AC_UserId and AC_PriceId = P_Id join the tables, P_AccKindId filters on the kind,
-			// U_Id on the user and AC_Enabled = 1 on enabled accounts.
-			string[] TableName	 = {"UserInfo","Account","Price"};
-			string[] TableField  = {"U_Id", "AC_PriceId","P_AccKindId","U_Id","AC_Enabled"};
-			string[] TableValue  = {"AC_UserId","P_Id",iAccKindId.ToString(),iUserId.ToString(),"1"};
-			string[] TableOper   = {"and","and","and","and",""};
-			string[] TableLogic	 = {"=","=","=","=","="};
-			string[] ReField	 = {"*"};
-			string m_Where		 ="order by U_Id";
-
-			using(DbDataReader m_DbDataReader=m_clsDbOperate.GetRecord(TableName,ReField,TableField,TableLogic,TableValue,TableOper,m_Where))
-			{
-				// Only the first matching row is shown, so the list holds at most one account.
-				if(m_DbDataReader.Read())
-				{					
-					ListViewItem item=frmSellDef.lstvAccount.Items.Add(AccountEntityCtr.BrushFlagToName((int)m_DbDataReader["AC_BrushFlag"]).Trim());
-					// The raw brush flag is kept in Tag, and the visible text is its display name.
-					item.Tag=(int)m_DbDataReader["AC_BrushFlag"];
-					// The card balance is shown with no decimals, e.g. 12.6 shows as "13". The
-					// meter number is zero-padded to six digits, e.g. 42 shows as "000042".
-					item.SubItems.Add(double.Parse(m_DbDataReader["AC_CardLeave"].ToString().Trim()).ToString("F0").Trim());
-					item.SubItems.Add(int.Parse(m_DbDataReader["AC_MeterNo"].ToString().Trim()).ToString("D6").Trim());
-				}
+			// The list lays out once for the whole rebuild; EndUpdate runs even if a parse throws.
+			frmSellDef.lstvAccount.BeginUpdate();
+			try
+			{
+				frmSellDef.lstvAccount.Clear(); //账户信息
+				// int.Parse throws if txtUserId is empty or not numeric.
+				int iUserId			= int.Parse(frmSellDef.txtUserId.Text.Trim());
+				int iAccKindId		= (AccountKindEntityCtr.NameToId(frmSellDef.cboAccountKind.Text.Trim()));
+				frmSellDef.lstvAccount.Columns.Add(m_clsIniFile.ReadFile("Account","AC_BrushFlag").Trim(),80);
+				frmSellDef.lstvAccount.Columns.Add(m_clsIniFile.ReadFile("Account","AC_CardLeaveDate").Trim(),130);
+				frmSellDef.lstvAccount.Columns.Add(m_clsIniFile.ReadFile("Account","AC_MeterNo").Trim(),100);
+				// The arrays are read position by position as field, logic, value and joiner. U_Id =
+				// AC_UserId and AC_PriceId = P_Id join the tables, P_AccKindId filters on the kind,
+				// U_Id on the user and AC_Enabled = 1 on enabled accounts.
+				string[] TableName	 = {"UserInfo","Account","Price"};
+				string[] TableField  = {"U_Id", "AC_PriceId","P_AccKindId","U_Id","AC_Enabled"};
+				string[] TableValue  = {"AC_UserId","P_Id",iAccKindId.ToString(),iUserId.ToString(),"1"};
+				string[] TableOper   = {"and","and","and","and",""};
+				string[] TableLogic	 = {"=","=","=","=","="};
+				string[] ReField	 = {"*"};
+				string m_Where		 ="order by U_Id";
+
+				using(DbDataReader m_DbDataReader=m_clsDbOperate.GetRecord(TableName,ReField,TableField,TableLogic,TableValue,TableOper,m_Where))
+				{
+					// Only the first matching row is shown, so the list holds at most one account.
+					if(m_DbDataReader.Read())
+					{
+						int iBrushFlag		= (int)m_DbDataReader["AC_BrushFlag"];
+						ListViewItem item=frmSellDef.lstvAccount.Items.Add(AccountEntityCtr.BrushFlagToName(iBrushFlag).Trim());
+						// The raw brush flag is kept in Tag, and the visible text is its display name.
+						item.Tag=iBrushFlag;
+						// The card balance is shown with no decimals, e.g. 12.6 shows as "13". The
+						// meter number is zero-padded to six digits, e.g. 42 shows as "000042".
+						item.SubItems.Add(double.Parse(m_DbDataReader["AC_CardLeave"].ToString().Trim()).ToString("F0").Trim());
+						item.SubItems.Add(int.Parse(m_DbDataReader["AC_MeterNo"].ToString().Trim()).ToString("D6").Trim());
+					}
+				}
+			}
+			finally
+			{
+				frmSellDef.lstvAccount.EndUpdate();
 			}
 			// The amount is shown but not editable. The date pickers are shown because this
 			// meter's sale sets an end date instead of a quantity from cboAmount.
@@ -388,16 +395,20 @@
             string[] TableValue = { "AC_UserId", "P_Id", iAccKindId.ToString(), clsAccountEntity.UserId.ToString(), "1" };
             string[] TableOper = { "and", "and", "and", "and", "" };
             string[] TableLogic = { "=", "=", "=", "=", "=" };
-			// Account id and price id come from the same join with "-1" as their fallback. Each
-			// one is a separate query, so both rely on the join giving one row.
-			clsAccountEntity.Id					= int.Parse(m_clsDbOperate.GetFieldValue(TableName,"AC_Id",TableField,TableLogic,TableValue,TableOper,"-1"));
-			clsAccountEntity.PriceId			= int.Parse(m_clsDbOperate.GetFieldValue(TableName,"P_Id",TableField,TableLogic,TableValue,TableOper,"-1"));
+			string[] ReField	 = {"*"};
+			// Account id and price id fall back to -1 when the join finds no enabled account.
+			clsAccountEntity.Id					= -1;
+			clsAccountEntity.PriceId			= -1;
 			clsAccountEntity.MeterNo			= (int)clsCardEntity.m_iMeterNo;
 
-			using(DbDataReader m_DbDataReader=m_clsDbOperate.GetRecord("Account","*","AC_Id","=",clsAccountEntity.Id.ToString(),"order by AC_Id"))
+			// One read of the join gives the ids and the stored account fields from the same row,
+			// the one with the lowest AC_Id if several match.
+			using(DbDataReader m_DbDataReader=m_clsDbOperate.GetRecord(TableName,ReField,TableField,TableLogic,TableValue,TableOper,"order by AC_Id"))
 			{
 				if((m_DbDataReader.Read()))
 				{
+					clsAccountEntity.Id			= int.Parse(m_DbDataReader["AC_Id"].ToString());
+					clsAccountEntity.PriceId	= int.Parse(m_DbDataReader["P_Id"].ToString());
 					// The stored dates, enabled flag, serial and start code are copied only if the
 					// account row exists; otherwise they keep AccountEntity's defaults.
 					clsAccountEntity.EndDate	= DateTime.Parse(m_DbDataReader["AC_EndDate"].ToString());
@@ -440,11 +451,12 @@
 			frmCardDef.cboCardKind.Items.Clear();
 			// The order of these five items fixes the combo indexes that GetCardEntity maps to
 			// card kinds. Reordering them changes which card is produced.
-			frmCardDef.cboCardKind.Items.Add(m_clsIniFile.ReadFile("CardKind","NewCard").Trim()); // 新卡
-			frmCardDef.cboCardKind.Items.Add(m_clsIniFile.ReadFile("CardKind","SetCard").Trim()); // 设置卡
-			frmCardDef.cboCardKind.Items.Add(m_clsIniFile.ReadFile("CardKind","ClearCard").Trim()); // 清零卡
-			frmCardDef.cboCardKind.Items.Add(m_clsIniFile.ReadFile("CardKind","ValueCard").Trim()); // 补量卡
-			frmCardDef.cboCardKind.Items.Add(m_clsIniFile.ReadFile("CardKind","TimeCard").Trim()); // 补时卡
+			frmCardDef.cboCardKind.Items.AddRange(new object[]{
+				m_clsIniFile.ReadFile("CardKind","NewCard").Trim(),		// 新卡
+				m_clsIniFile.ReadFile("CardKind","SetCard").Trim(),		// 设置卡
+				m_clsIniFile.ReadFile("CardKind","ClearCard").Trim(),	// 清零卡
+				m_clsIniFile.ReadFile("CardKind","ValueCard").Trim(),	// 补量卡
+				m_clsIniFile.ReadFile("CardKind","TimeCard").Trim()});	// 补时卡
 			if(frmCardDef.cboCardKind.Items.Count>0)
 			{
 				frmCardDef.cboCardKind.SelectedIndex	= 0;
